A guild role row can show the wrong buttons, and it can accept a press it should refuse. Once the post and select buttons are hidden because of the player's rank, setting the row up again never brings them back, even if the player is now guild master. Also, a sub-master gets no select button on role 2 or 3 unless they hold it, yet a press checked after the role list reloads ignores that rule. Both moments should follow the same rank rules. A press refused on rank should explain why and hide the row's buttons. Existing refusal texts must stay as they are.

The row decides twice whether the player may appoint someone to its role: once when it is set up, and once after the select button is pressed and the role list has reloaded. The two decisions are written separately and they don't agree. On top of that, the setup decision only works in one direction: it can take the buttons away but has no way to give them back.

I start with setup. CoApplyParam has three blocks that each deactivate buttonPost and buttonSelect and set ToggleMaster to true. They cover a player who is neither master nor sub-master, a sub-master looking at role 1, and a sub-master looking at role 2 or 3 without holding it. Nothing in those blocks calls SetActive with true or puts ToggleMaster back to false. For a row that is set up once, that is enough. For a row that is set up again after something has changed, the old answer sticks.

Take a player with id 10 who is an ordinary member when the row is first set up. The first block hides both buttons and turns ToggleMaster on. The player then becomes guild master and the same row is set up again. Under the present lines none of the three conditions holds, so nothing is touched and the new master still looks at a row without buttons. Under the new lines the earlier hiding is undone first, GetRankRefusal returns an empty string for a master, and the buttons stay visible.

The press has the opposite weakness. It asks for the master if the role is 1, and for a master or sub-master otherwise. The holder rule for roles 2 and 3 is missing altogether. Setup clearly means to keep a sub-master away from a role held by someone else, but that protection is only as fresh as the last time the buttons were drawn, and the whole point of reloading before the check is that the data may have moved on.

Say player 10 is a sub-master holding role 2, so the row offers its buttons. Meanwhile role 2 goes to player 25 and player 10 keeps sub-master rank through role 3. Player 10 presses select. Today the role is not 1 and the player is a sub-master, so the rank part leaves m_dialogMsg empty and the flow carries on towards the appoint dialog. With the shared rule the holder is 25, not 10, so the player gets a message saying that only the guild master or the holder can operate this role.

That second example depends on the row's own RoleUserData being current once ReloadRoleList has finished. The press already reads RoleId from the row after the reload, so this is probably how the list is meant to work, but it still has to be checked. If the row kept old holder data, the press would give the same answer as today for that case, so the change does no harm there; it just would not catch it.

The cure I want is one method that holds the rank rules and that both moments call. GetRankRefusal returns the text to show, or an empty string when the player may go on. I considered an enum of reasons with a separate lookup for the texts, but m_dialogMsg already uses an empty string to mean that nothing is wrong, and the guild battle check that follows tests exactly that. Returning the text fits what is there and keeps each rule beside its wording. Merely copying the holder test into the press would be shorter, but it would leave two sets of rules to drift apart again.

The order inside the method matters, because the existing texts depend on it. A master passes at once. Then role 1 is refused with the text about the guild master's role, and that applies to ordinary members as well as sub-masters, as the press does now. Then anyone who is not a sub-master gets the text about missing manager rights. Only a sub-master reaches the holder test. So an ordinary member on role 4 still gets the manager text, and on role 1 still gets the master text.

Letting the master out first assumes that nobody is master and sub-master at once. The present setup code would hide role 1 from a player for whom both IsUserGuildMaster and IsUserSubGuildMaster were true, whereas the new rule would not. The two ranks are probably exclusive, since otherwise a master could not hand over the master role at all, but it is the one place where the combined rule is not a literal union of the old conditions.

The holder test becomes IsHeldByUser. The nested version treats a null in RoleUserData, roleUser or userData as not the player's own, and I keep that meaning, so an empty role 2 or 3 stays closed to a sub-master. It now also holds at the press, so the wording of the new message names the guild master and the holder rather than claiming that another sub-master has the role.

Bringing the buttons back needs some care. Setting both active whenever the player has permission would be simplest, but ToggleBtn and cToggleSelect are set from IsSetRole just before the rank rules run, and they probably switch some of the same objects. Forcing both on could show a button that the toggles or the prefab want hidden. So SetPostLocked remembers whether each button was active before it hid them, and unlocking restores exactly that. A row that was never locked is not touched by the unlock call, so an ordinary first setup for a master looks the same as before.

The unlock comes after the base setup and before the two toggles. That way the toggles have the last word on a restored row, and if the player is still refused, the lock that follows records the state the toggles have just left. There is no yield between unlocking and locking again, so a refused row does not flash its buttons for a frame. The early return when the state is already right also matters: without it, a second lock would record two hidden buttons and lose what should be restored.

The press uses the same lock. If the reload shows that the player has lost the right to this role, leaving the button in place would only invite the same refusal again, so the row hides its buttons before the message appears. A refusal because of a guild battle does not do this, since it is temporary and says nothing about rank. The battle check itself stays where it is and still runs only while m_dialogMsg is empty, so a rank refusal keeps its precedence.

A test should set up one row as an ordinary member, then again as master, and expect the original button state and ToggleMaster back at false. It should repeat a refused setup twice before granting rank, to prove that the remembered state survives. For the press it should cover a sub-master on role 2 held by themselves, by someone else and by nobody, expecting the dialog only in the first case outside a guild battle. It should also pin the two existing texts for ordinary members on role 1 and role 4.

@@ -2,9 +2,9 @@
  * Drives one row of the guild role list. CoApplyParam runs after the base role summary and shows
  * or hides the post and select buttons according to the player's guild rank and who holds the
  * role. Pressing select runs co_CheckTeamData, which reloads the role list through GuildPostList
- * and checks permission and guild battle state. It then either shows a refusal message or opens
- * the appoint dialog, passing it this row's role id and Callback. Input stays blocked from
- * StartAutoPlay to FinishAutoPlay.
+ * and checks the guild battle state after the same rank rules that decide the buttons
+ * (GetRankRefusal). It then either shows a refusal message or opens the appoint dialog, passing
+ * it this row's role id and Callback. Input stays blocked from StartAutoPlay to FinishAutoPlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
 	private bool m_isNoError = false;
 	private string m_dialogMsg = string.Empty;
 
+	// What SetPostLocked hid, so that a later setup can put back exactly that.
+	private bool m_isPostLocked = false;
+	private bool m_wasPostActive = false;
+	private bool m_wasSelectActive = false;
+
 	protected override IEnumerator CoApplyParam ()
 	{
 		m_dialogMsg = string.Empty;
@@ -73,9 +78,10 @@
 		// The base setup finishes before RoleId, RoleData and IsSetRole are read below.
 		yield return RsUtil.StartCoroutineSafe( this, base.CoApplyParam ());
 
-		int _userId = masterDataManager.Instance.UserStatus.playerInfo.userId;
-		uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
 		_entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
+
+		// Undo the hiding of an earlier setup before the toggles below are set.
+		SetPostLocked( false );
 
 		if ( !this.IsSetRole ) {
 			ToggleBtn.booleanValue = false;
@@ -85,56 +91,51 @@
 			cToggleSelect.booleanValue = true;
 		}
 
-		// Three separate checks can each hide both buttons and set ToggleMaster: the player is
-		// neither master nor sub-master, a sub-master views role 1, or a sub-master views role 2
-		// or 3 held by someone else.
-		if ( !_userTeamInfo.IsUserGuildMaster( _userId ) && !_userTeamInfo.IsUserSubGuildMaster( _userId ) ) {
-			this.buttonPost.gameObject.SetActive( false );
-			this.buttonSelect.gameObject.SetActive( false );
-
-			ToggleMaster.booleanValue = true;
-		}
-		
-		if ( _userTeamInfo.IsUserSubGuildMaster( _userId ) && this.RoleId == 1 ) {
-			this.buttonPost.gameObject.SetActive( false );
-			this.buttonSelect.gameObject.SetActive( false );
-
-			ToggleMaster.booleanValue = true;
-		}
-
-		bool _isHide = false;
-		// 副マスターの場合、自分以外のユーザーの役職では選択を非表示にする
-		if ( _userTeamInfo.IsUserSubGuildMaster( _userId ) ) {
-			if ( RoleId == 2 || RoleId == 3 ) {
-				// A null anywhere along RoleUserData, roleUser and userData counts as not the
-				// player's own, so an empty role 2 or 3 is hidden too. Example: sub-master id 10
-				// keeps the buttons only when that role's userData.userId is 10.
-				if ( this.RoleUserData != null ) {
-					if ( this.RoleUserData.roleUser != null ) {
-						if ( this.RoleUserData.roleUser.userData != null ) {
-							if ( this.RoleUserData.roleUser.userData.userId != _userId ) {
-								_isHide = true;
-							}
-						} else {
-							_isHide = true;
-						}
-					} else {
-						_isHide = true;
-					}
-				} else {
-					_isHide = true;
-				}
-			}
-		}
-
-		if ( _isHide ) {
-			this.buttonPost.gameObject.SetActive( false );
-			this.buttonSelect.gameObject.SetActive( false );
-			
-			ToggleMaster.booleanValue = true;
+		// 役職を操作できない場合は任命・選択を非表示にする
+		if ( GetRankRefusal() != string.Empty ) {
+			SetPostLocked( true );
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns why the player's guild rank does not allow appointing to this row's role, or an
+	/// empty string when it does. Used for the buttons and again when select is pressed.
+	/// </summary>
+	private string GetRankRefusal()
+	{
+		int _userId = masterDataManager.Instance.UserStatus.playerInfo.userId;
+		uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
+
+		if ( _userTeamInfo.IsUserGuildMaster( _userId ) ) {
+			return string.Empty;
+		}
+
+		// マスター変更時
+		if ( this.RoleId == 1 ) {
+			return "ギルドマスターの役職は\nギルドマスターのみが任命可能です";
+		}
+
+		if ( !_userTeamInfo.IsUserSubGuildMaster( _userId ) ) {
+			return "ギルド管理者の権限がないため\n操作できません\n\nギルドマスター・副マスターのみ\n操作可能です";
+		}
+
+		// 副マスターの場合、自分以外のユーザーの役職は操作不可
+		if ( ( this.RoleId == 2 || this.RoleId == 3 ) && !IsHeldByUser( _userId ) ) {
+			return "この役職を操作できるのは\nギルドマスターと\n本人のみです";
+		}
+
+		return string.Empty;
+	}
+
+	// A null anywhere along the way means nobody holds the role, so the answer is false.
+	private bool IsHeldByUser( int _userId )
+	{
+		return this.RoleUserData != null
+			&& this.RoleUserData.roleUser != null
+			&& this.RoleUserData.roleUser.userData != null
+			&& this.RoleUserData.roleUser.userData.userId == _userId;
 	}
 
 	private IEnumerator CheckTeamRoleSetAPI( int _userId, int _roleId )
@@ -158,6 +159,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Hides the post and select buttons, or puts them back as they were before they were hidden.
+	/// </summary>
+	private void SetPostLocked( bool _isLocked )
+	{
+		// A second lock must not overwrite the remembered button states.
+		if ( m_isPostLocked == _isLocked ) {
+			return;
+		}
+		m_isPostLocked = _isLocked;
+
+		if ( _isLocked ) {
+			m_wasPostActive = this.buttonPost.gameObject.activeSelf;
+			m_wasSelectActive = this.buttonSelect.gameObject.activeSelf;
+		}
+
+		this.buttonPost.gameObject.SetActive( !_isLocked && m_wasPostActive );
+		this.buttonSelect.gameObject.SetActive( !_isLocked && m_wasSelectActive );
+		ToggleMaster.booleanValue = _isLocked;
+	}
+
 	private IEnumerator co_CheckTeamData()
 	{
 		// 操作無効化
@@ -166,27 +188,12 @@
 		// The reload completes before any permission check runs.
 		yield return RsUtil.StartCoroutineSafe( this, GuildPostList.ReloadRoleList(false));
 
-		m_dialogMsg = string.Empty;
 		m_callback = null;
 
-		if ( m_dialogMsg == string.Empty ) {
-			int _userId = masterDataManager.Instance.UserStatus.playerInfo.userId;
-			uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
-
-			// マスター変更時
-			if ( this.RoleId == 1 ) {
-				// 今の役職がマスターでない場合
-				if ( !_userTeamInfo.IsUserGuildMaster(_userId) )
-				{
-					m_dialogMsg = "ギルドマスターの役職は\nギルドマスターのみが任命可能です";
-				}
-			} else {
-				// マスター変更時以外
-				if(!_userTeamInfo.IsUserGuildMaster(_userId) && !_userTeamInfo.IsUserSubGuildMaster(_userId))
-				{
-					m_dialogMsg = "ギルド管理者の権限がないため\n操作できません\n\nギルドマスター・副マスターのみ\n操作可能です";
-				}
-			}
+		// The buttons may be older than the reloaded data, so a rank refusal also hides them.
+		m_dialogMsg = GetRankRefusal();
+		if ( m_dialogMsg != string.Empty ) {
+			SetPostLocked( true );
 		}
 
 		// ギルドバトル中
